The feed condition builders accept any row limit and any non-empty token without checking them. A zero or negative limit still produces a clause such as "LIMIT -1" or "LIMIT 0". For created_time and updated_time, a token made only of white space gets past the emptiness check and is written bare into the comparison, which leaves the operator with no operand. These mistakes only show up later as a broken or empty feed query, far from their cause. Reject them where the clause is built instead, with messages that name the argument and the field being paged. Valid inputs must keep producing exactly the strings they produce today.

Each of the three builders follows the same shape. If the token is non-empty, it builds an "AND field op" fragment, choosing ">" for Backwards and "<" otherwise. It then joins the token and "LIMIT" plus the number. None of them looks at `limit` at all, and the only check on the token is `string.IsNullOrEmpty`. Callers pass a `rowLimit` and a paging `token` straight through, so whatever reaches these methods ends up in the query text.

The first weakness is the limit. `"LIMIT " + limit` accepts any int. With an empty token and limit -1, `GetCreatedDateCondition` returns "LIMIT -1", `GetUpdatedDateCondition` returns " LIMIT -1" and `GetViewTimePositionCondition` returns "LIMIT -1". With limit 0 they return "LIMIT 0", which asks for a page of nothing. A feed page with no rows is never what a caller means, so both cases are programming mistakes. Right now they surface only when the query is sent, or as an empty feed that looks like "no more posts".

The second weakness affects the two date builders. Take the token " " with Backwards and limit 25. `IsNullOrEmpty` is false, so `condition` becomes "AND created_time >". The format "{0} {1} LIMIT {2}" then yields "AND created_time >   LIMIT 25": the comparison has no right-hand side. `GetUpdatedDateCondition` has the same problem with updated_time. `GetViewTimePositionCondition` differs because it wraps the token in single quotes. A blank token there gives "AND view_time_position > ' ' LIMIT 25", which is at least a well-formed comparison, even though it is a meaningless one. So I apply the white-space check only to the two builders that insert the token bare, and say so in a comment in the view-position builder. That way nobody takes the omission for an oversight.

I want failures that say what went wrong, so I use the standard argument exceptions. For the limit I throw `ArgumentOutOfRangeException` with parameter name "limit" and the actual value. That exception already appends the actual value to its message, so my message only states the rule and names the field being paged. For the token I throw `ArgumentException` with parameter name "token". The message says the token is only white space and that an empty token loads without a bound. That second part tells the caller how to fix the call. Naming the field (created_time, updated_time, view_time_position) helps because several feed requests share these builders. Without it, a stack trace alone would not show which query shape was being built.

One alternative is to normalise the bad values quietly: clamp the limit to 1, or treat a blank token as empty. I reject that. Clamping hides a caller bug and returns data nobody asked for. Trimming the token would change which branch runs without telling anyone. Another alternative is to go further and check that the date tokens are numeric. That is a larger contract question about what tokens the server hands back, and it is not needed to fix the malformed output described here. So I leave it alone.

The checks live in two small private helpers, `EnsureValidLimit` and `EnsureUsableToken`. Each takes the field name for the message. The three public methods call them first, before any string is built. Putting the checks up front also keeps the existing comment in `GetCreatedDateCondition` true: once a white-space token is rejected early, `condition` is still empty only when the token was null or empty. The helpers need `System` for the exception types, so I add `using System;` next to the existing `using Facebook.Core;` inside the namespace, matching how the file already places its imports.

The token helper has to avoid rejecting null and "" tokens. Those are the normal "first page" inputs, and the tests pass both. So it throws only when the token is non-empty and `string.IsNullOrWhiteSpace` is also true. A token like " 1400000000" with a leading space is not blank, so it passes through unchanged as it does today. I do not change that case.

Valid input keeps exactly today's output. "1400000000", Backwards, 25 still gives "AND created_time > 1400000000 LIMIT 25". `null`, Top, 5 to `GetUpdatedDateCondition` still gives " LIMIT 5", with its leading space. "abc", Forwards, 10 to the view-position builder still gives "AND view_time_position < 'abc' LIMIT 10". The existing assertions use limits 10 and 5 with empty or null tokens, so they keep passing. The callers in the news feed requests presumably pass positive row limits, which is worth confirming. If any of them passes 0 on purpose, it will now get an exception instead of an empty page. That is the intended change and the one visible difference for callers.

I also extend the summary on `GetCreatedDateCondition` to say which exceptions the builders throw, since that doc is the only summary in the file and it documents behaviour by example. The header comment stays accurate as it is.

Tests should pin down several cases. Limit 0 and limit -1 throw `ArgumentOutOfRangeException` with `ParamName` "limit" from all three builders. A token of " " throws `ArgumentException` with `ParamName` "token" from the created and updated builders. The same token still returns "AND view_time_position > ' ' LIMIT 10" from the view-position builder for Backwards and limit 10. The existing empty-token and example strings stay exactly as they are.

@@ -7,6 +7,7 @@
  */
 namespace Facebook.Data.Api.Requests
 {
+    using System;
     using Facebook.Core;
 
     internal static class FeedCondition
@@ -14,9 +15,15 @@
         /// <summary>
         /// Example: token "1400000000", Backwards, limit 25 gives "AND created_time &gt; 1400000000
         /// LIMIT 25". A null or empty token gives just "LIMIT 25".
+        /// All builders throw ArgumentOutOfRangeException when limit is zero or negative. This one
+        /// and GetUpdatedDateCondition also throw ArgumentException when the token is non-empty but
+        /// consists only of white space, since such a token would leave the comparison without an operand.
         /// </summary>
         public static string GetCreatedDateCondition(string token, FeedLoadDirection requestDirection, int limit)
         {
+            EnsureValidLimit(limit, "created_time");
+            EnsureUsableToken(token, "created_time");
+
             string condition = string.Empty;
 
             if (!string.IsNullOrEmpty(token))
@@ -40,6 +47,9 @@
 
         public static string GetUpdatedDateCondition(string token, FeedLoadDirection requestDirection, int limit)
         {
+            EnsureValidLimit(limit, "updated_time");
+            EnsureUsableToken(token, "updated_time");
+
             string condition = string.Empty;
 
             if (!string.IsNullOrEmpty(token))
@@ -63,6 +73,10 @@
 
         public static string GetViewTimePositionCondition(string token, FeedLoadDirection requestDirection, int limit)
         {
+            // Only the limit is checked here: the token is quoted below, so even a blank token
+            // still yields a well-formed comparison.
+            EnsureValidLimit(limit, "view_time_position");
+
             string condition = string.Empty;
 
             // Here the token is wrapped in single quotes, while the other methods insert it bare.
@@ -87,5 +101,38 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// Rejects a row limit that cannot form a useful LIMIT clause. The message names the field
+        /// being paged so a failing feed request can be traced to the query it was building.
+        /// </summary>
+        private static void EnsureValidLimit(int limit, string fieldName)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "limit",
+                    limit,
+                    string.Format(
+                        "The row limit for a feed query paged by {0} must be greater than zero.",
+                        fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a paging token made only of white space. Such a token passes the empty check but
+        /// is inserted bare after the operator, leaving the comparison without a right-hand side.
+        /// </summary>
+        private static void EnsureUsableToken(string token, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(token) && string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The paging token for a feed query paged by {0} consists only of white space; pass a value, or an empty token to load without a bound.",
+                        fieldName),
+                    "token");
+            }
+        }
     }
 }
